When a test arranges an answer for a dialog through ProgramHost and that dialog never appears, the test cannot tell. The arrangement also stays armed and can answer a dialog of the same class in a later test. A test should be able to check that its answer was actually given, and to withdraw an answer that is no longer wanted. Existing calls must keep working unchanged.

Answer<TForm> starts a WinForms timer on the GUI thread with an Interval of 50. On each tick it looks for a visible form of class TForm, and only when it finds one does it dispose the timer and call the answer delegate. The method returns void, so the caller gets nothing back. If the dialog never opens, nothing in the method ever stops the timer, and the test has no direct way to notice that the dialog was missing.

Suppose one test arranges an answer that cancels a certain dialog, and the code under test does not show that dialog. Today the test can pass without having exercised the dialog at all, and the timer keeps polling for as long as the GUI thread pumps messages. If a later test in the same process opens a dialog of that class and arranges an answer that confirms it, two timers compete for one form, and the stale one may cancel it. With the new code the first test holds a DialogAnswer: IsGiven is still false, so an assertion on it fails in the right test. Once the object is disposed, the next tick sees IsWithdrawn, disposes the timer and returns before it looks at any form.

I return an object instead of giving the timer a deadline. A deadline would need a limit that suits every test, and it would change what present callers get when a dialog comes late. A blocking wait inside Answer is no option either, because the answer has to be arranged before the dialog is shown. Callers that use Answer as a plain statement and ignore the result still compile, and their timer behaves as it does now. DialogAnswer implements IDisposable, so a using block withdraws the answer even when an assertion throws.

The test thread probably differs from the GUI thread, so both flags are volatile fields. Dispose only sets a flag and leaves the disposal of the timer to its own tick, so no timer is touched from a foreign thread and Dispose never waits for the GUI thread. The price is that the timer lives until its next tick, which is harmless because that tick checks the flag first. A tick that has already passed the check still completes its answer. IsGiven becomes true only after the delegate returns, so an answer that throws does not count as given. Disposing after the answer has been given only sets a flag that nobody reads any more.

A test should pin down three cases. When a dialog is shown and answered, IsGiven is true; if the dialog is shown without the test waiting for it, the test can poll IsGiven through ProgramHost.WaitUntil. When no dialog appears, IsGiven stays false. When an answer is disposed before its dialog opens, its delegate never runs, and a second answer for the same form class is the one that takes effect.

@@ -56,23 +56,32 @@
 
     /// <summary>
     /// Answers the next dialog of the given class that the GUI thread shows, from within its modal loop.
+    /// The result tells whether the answer has been given; disposing it withdraws an answer still pending.
     /// </summary>
-    public static void Answer<TForm>(Action<TForm> answer) where TForm : Form
-    {
+    public static DialogAnswer Answer<TForm>(Action<TForm> answer) where TForm : Form
+    {
+      var pending = new DialogAnswer();
       Gui.Run(() =>
       {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate
         {
+          if (pending.IsWithdrawn)
+          {
+            timer.Dispose();
+            return;
+          }
           TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
           if (form != null)
           {
             timer.Dispose();
             answer(form);
+            pending.IsGiven = true;
           }
         };
         timer.Start();
       });
+      return pending;
     }
 
     public static bool WaitUntil(Func<bool> condition, int milliseconds = 20000)
@@ -87,6 +96,33 @@
         Thread.Sleep(20);
       }
       return true;
+    }
+  }
+
+  /// <summary>
+  /// An answer arranged for a dialog that is still to come. Dispose withdraws it if the dialog has not come.
+  /// </summary>
+  public sealed class DialogAnswer : IDisposable
+  {
+    // Set and read on different threads: the test's and the GUI thread.
+    private volatile bool _isGiven;
+    private volatile bool _isWithdrawn;
+
+    /// <summary>True once the dialog has come and its answer has run to the end.</summary>
+    public bool IsGiven
+    {
+      get { return _isGiven; }
+      internal set { _isGiven = value; }
+    }
+
+    internal bool IsWithdrawn
+    {
+      get { return _isWithdrawn; }
+    }
+
+    public void Dispose()
+    {
+      _isWithdrawn = true;
     }
   }
 
